When one candidate's name or group changes, only that candidate is re-checked. Its siblings in the shared list keep their old validation state. Two problems follow from this.

First, if two candidates in the same group end up with the same name, only the one being edited is flagged. Second, if one of them is later renamed or moved to another group, the other stays flagged as a duplicate and keeps reporting itself as invalid, even though the conflict is gone.

After any name or group change, every candidate affected by it should report its current uniqueness state and refresh its bound error display.

A candidate's name is validated in one place, `ValidateName`. It runs from the `ElementName` setter with the incoming value, and from the `GroupName` setter after the automatic rename. It sets `_nameIsValid` and stores the ElementName message in `_loggedErrors`. Part of that check is `CheckIfCurrentRawDefinitionsContainName`, which scans `_containingList`, skips this instance by reference, and compares group and name in lowercase.

So the result for one candidate depends on the names and groups of all the others. Yet only the instance whose setter runs ever gets re-evaluated. Every other entry keeps whatever `_nameIsValid` and error text it had from its own last setter call.

Here is a concrete case. The list holds A and B, both in group "" (empty). A has the auto name "customer00" and B has "customer01".

The user types "customer01" into A. A's `ValidateName` finds B and flags A with "The name 'customer01' is already present in the group ''.", so A is invalid. B is not touched and stays valid, even though it is now one half of a duplicate.

Next the user renames B to "customer02". B validates fine. A is never re-checked, so A keeps its stale error and `IsValid` stays false. A form that only proceeds when every candidate is valid is then blocked by a conflict that no longer exists. The only way out is to retype A's name.

Group changes have the same gap, in both directions. When A moves from "Sales" to "Orders", a "Sales" sibling that was flagged because of A keeps its flag. An "Orders" sibling that now shares A's name is not flagged at all.

The fix belongs to this class. It owns the shared list and the uniqueness rule. Whenever a change can create or resolve a conflict, the class should re-run the name check on the siblings that could be affected.

I'll add a private helper, `RevalidateSiblingsInGroup`, that takes a group name. It walks `_containingList` and, for every other entry in that group (compared in lowercase, as `CheckIfCurrentRawDefinitionsContainName` does), calls that entry's own `ValidateName` with its current `ElementName`. It then raises PropertyChanged "ElementName" on that entry, so a bound grid re-reads its IDataErrorInfo. C# lets the class call the private `ValidateName` and access the event field of another instance of itself, so no new public surface is needed.

Only the name check needs re-running. The sibling's group check, `ValidateGroupName`, depends only on its own group and the project, not on this instance.

I limit the revalidation to affected groups rather than the whole list. Name conflicts are only detected within a group, so entries in other groups cannot change state. Touching them would only add work and spurious notifications.

For the `ElementName` setter, only the current group is affected. This name has just freed one name and taken another, both inside `this.GroupName`.

For the `GroupName` setter, two groups are affected: the one the element left, where a conflict may have disappeared, and the one it joined, where one may have appeared. I capture `_groupName` before the assignment. After the setter's own `ValidateName(this.ElementName)`, I revalidate the previous group. If the new group differs from it (compared in lowercase, with null treated as empty), I revalidate the new group as well, so the same siblings are not checked twice.

Order matters. The sibling calls must come after `_elementName` or `_groupName` and, in the group case, `ResetElementName` have run. The sibling's scan reads this instance's public `GroupName` and `ElementName`, and those must already hold the new values.

Under the new code, the first step of the example flags A as before. B is now revalidated too, finds A holding "customer01" in the same group, and becomes invalid with the same kind of message. When B is renamed to "customer02", A is revalidated, finds no duplicate, and `IsValid` becomes true again with an empty ElementName error.

An alternative would be a list-level validation pass triggered by the form. That would move the uniqueness rule out of this class, and every caller would have to remember to run it. Keeping it in the setters keeps the behaviour self-contained.

I also considered revalidating only siblings that were already flagged. That would miss the case where a sibling becomes a new duplicate, which is half of the problem.

There are a few edge cases.

First, a sibling that was never validated (the constructor runs no validation, so it reports valid) will now get its first real check once a name or group in its group changes. That includes the `EntityModelNameValidator` check, not only the duplicate check. This is intended, but it is a visible change: such a sibling's `IsValid` can turn false because of someone else's edit.

Second, the helper skips entries whose `GroupName` or `ElementName` is null. That way the helper itself does not introduce a null dereference on such an entry.

Third, `ResetElementName` is unchanged. It writes `_elementName` directly, but it is only called from the `GroupName` setter, which now revalidates after it anyway. `SetRawElementName` also stays as a raw write without checks, since it is an internal path used when elements are added.

Cost for each edit is the group size times the list size, since every revalidated sibling scans the whole list. For the handful of candidates a form shows, that is negligible.

Several comments become incomplete and need updating. The class header says a new instance reports valid until a setter runs; it should say until a setter on it or on a sibling in its group runs. The `_containingList` doc comment, the constructor comment about both flags starting true, and the `IsValid` comment need the same note that the name check can now be re-run by a sibling's change. The `ElementName` setter comment should mention the sibling re-check.

Project-side code that builds a `RawElementDefinition` for a table-valued function's result set and reads its `GroupName` and `ReturnElementName` is unaffected. It probably never calls the setters, and nothing in the constructor changes.

A test should build a list with two candidates in the same group and set the first one's `ElementName` to the second's name. It should assert that both are invalid. It should then rename the second and assert that both are valid and the first one's "ElementName" indexer is empty.

A second test should move a flagged candidate's partner to another group via `GroupName`. It should assert that the remaining candidate becomes valid, and that a same-named entry in the target group becomes invalid. A third test should check that an entry in an unrelated group raises no PropertyChanged during these edits.

@@ -5,7 +5,10 @@
  * new group. Setting ElementName checks it against the project's name set and against sibling
  * candidates in the shared containing list, then marks it as user-chosen. Errors go into an
  * ErrorContainer, which Error and the indexer read back, and into two flags that IsValid combines.
- * The constructor runs no validation, so a new instance reports valid until a setter runs.
+ * After either setter changes the name or group, the siblings in the affected groups get their
+ * names re-checked, so a conflict that appears or disappears is reflected on both sides.
+ * The constructor runs no validation, so a new instance reports valid until a setter on it, or
+ * on a sibling in its group, runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// List shared by all sibling candidates. Uniqueness checks scan it and skip this instance
-		/// by reference.
+		/// by reference. A change of this instance's name or group re-runs the name validation of
+		/// the siblings in the affected groups.
 		/// </summary>
 		private readonly List<RawElementDefinition> _containingList;
 
@@ -115,8 +119,8 @@
 			_targetHasAlreadyElementMapped = targetAlreadyHasElementMapped;
 			_loggedErrors = new ErrorContainer("This RawElementDefinition has some invalid properties");
 			_editableObjectContainer = new EditableObjectDataContainer(this);
-			// Both flags start true, so IsValid is true until a setter runs a validation that
-			// fails.
+			// Both flags start true, so IsValid is true until a setter on this instance, or on a
+			// sibling in the same group, runs a validation that fails.
 			_nameIsValid = true;
 			_groupIsValid = true;
 			_nameManuallyChanged = false;	// e.g. customer -> customer00
@@ -257,6 +261,33 @@
 		}
 
 
+		/// <summary>
+		/// Re-runs the name validation of the other raw definitions in the containing list which are in the group specified. Called after the name or
+		/// group of this element changed, as that can create or resolve a name conflict with those siblings.
+		/// </summary>
+		/// <param name="groupName">The name of the group whose members have to be revalidated. null is treated as the empty group.</param>
+		private void RevalidateSiblingsInGroup(string groupName)
+		{
+			string groupToMatch = (groupName ?? string.Empty).ToLowerInvariant();
+			foreach(RawElementDefinition sibling in _containingList)
+			{
+				// skip this instance, and entries which can't take part in a name comparison.
+				if((sibling == this) || (sibling.GroupName == null) || (sibling.ElementName == null))
+				{
+					continue;
+				}
+				if(sibling.GroupName.ToLowerInvariant().CompareTo(groupToMatch) != 0)
+				{
+					continue;
+				}
+				// only the name check depends on the other entries, the group check of the sibling is unaffected.
+				sibling.ValidateName(sibling.ElementName);
+				// let bound controls of the sibling re-read its error info.
+				sibling.PropertyChanged.RaiseEvent(sibling, "ElementName");
+			}
+		}
+
+
 		#region IDataErrorInfo Members
 
 		/// <summary>
@@ -369,7 +400,8 @@
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 		public bool IsValid
 		{
-			// True only when both the last group check and the last name check passed.
+			// True only when both the last group check and the last name check passed. The name
+			// check is also re-run when a sibling in the same group changes its name or group.
 			get { return (_nameIsValid && _groupIsValid); }
 		}
 
@@ -416,6 +448,7 @@
 				// Validation uses only the incoming value, so it can run before the assignment.
 				// ResetElementName and ValidateName read this.GroupName, so they must run after
 				// the field is set.
+				string previousGroupName = _groupName;
 				this.ValidateGroupName(value);
 				_groupName = value;
 				PropertyChanged.RaiseEvent(this, "GroupName");
@@ -423,6 +456,13 @@
 				this.ResetElementName();
 				// make sure the _nameIsValid flag is set well.
 				this.ValidateName(this.ElementName);
+				// this element left the previous group and joined the new one, which can resolve a conflict in the former
+				// and create one in the latter, so the siblings in both groups have to be checked again.
+				this.RevalidateSiblingsInGroup(previousGroupName);
+				if((previousGroupName ?? string.Empty).ToLowerInvariant().CompareTo((value ?? string.Empty).ToLowerInvariant()) != 0)
+				{
+					this.RevalidateSiblingsInGroup(value);
+				}
 			}
 		}
 
@@ -435,11 +475,13 @@
 			set
 			{
 				// An invalid value is still stored and only flagged. It is also marked manual, so
-				// later group changes no longer rename it.
+				// later group changes no longer rename it. The siblings in the same group are
+				// checked again afterwards, as the old name is freed and the new one is taken.
 				this.ValidateName(value);
 				_elementName = value;
 				_nameManuallyChanged = true;
 				PropertyChanged.RaiseEvent(this, "ElementName");
+				this.RevalidateSiblingsInGroup(this.GroupName);
 			}
 		}
 
